Uploading a chart from the robot accepts charts the editor cannot use and gives vague reasons when it refuses one. Records that share a number are passed through even though the name map keeps only one entry per number. Loop marks are never checked, so a loop start with no end, or an end with no start, is handed over as a good chart. A short default-table reply is reported as if the robot were silent, and a damaged frame is not located. Upload should succeed only on a usable chart and say exactly what went wrong otherwise.

Today `Upload` makes two exchanges. It sends F5 for the default table and, only if the first frame has at least 25 bytes, it sends FB for the chart. It then walks the FB frames, turning FA frames into names and F7 frames into `PosData`. Any other frame stops the read. Once FB has answered, success depends on only two things: every frame decodes, and at least one record arrives. Nothing looks at how the records fit together. The name map is built per record, but `NameDict[data.number] = name` simply overwrites when two records share a number.

The first gap is duplicate numbers. Suppose FB yields three F7 records numbered 1, 2 and 2. Today `Up_Load_Datas` gets three entries while `NameDict` gets two. The header comment promises one entry per record number, and that is true only by accident of the overwrite. The caller copies `Up_Load_Datas` into its own array and replaces its `NameDict` wholesale, so it ends up with two poses it cannot tell apart by number. That chart should be refused, and the message should name the repeated number.

The second gap is the loop flags. Bit 0 of the flags byte sets `Is_Loop_Start` and bit 1 sets `Is_Loop_End`, and these flags are copied without any question. A chart whose records carry flags 1, 0, 0 opens a loop that never closes, yet `Upload` returns true and `Is_Successed` becomes true. Pairing only makes sense in the order the records arrive. I take that order to be the chart's own order, which is probably true since the list is kept in frame order and is never sorted. With that order, each end has to close an open start, and nothing may stay open at the end.

I want all of these checks in one private static method that takes the decoded list and returns either a reason string or null. `Upload` calls it after the existing empty-chart check and puts any reason into `StatusText`, the same way every other refusal is reported. A method that returns a reason keeps the decode loop about decoding. It also means a test can feed it hand-built `PosData` lists without a robot.

For duplicates I could reject inside the decode loop as each record is added, since the number is known there. That would scatter the chart rules across two places, though, and the loop rules have to see the whole list anyway. A `HashSet<int>` in the check method does the job. `Add` returning false identifies the repeat. Both collection types I need come from `System.Collections.Generic`, which is already imported.

For loops the obvious approach is a plain counter. A counter is enough to detect imbalance, but it cannot name the offending record when a start is left open. With a start at record 1, a start at 4 and an end at 6, the loop left open is the one from record 1. A "last start seen" variable would wrongly report 4. A `Stack<int>` of the numbers of open starts fixes that. A start pushes, an end pops, and an end with an empty stack is "ends a loop that never started". Anything still on the stack afterwards is reported through `Peek`, which is the innermost loop still open.

Whether the robot allows nested loops at all still has to be checked. Rejecting nesting would be a guess that could refuse charts the robot itself runs, so the stack accepts nesting and checks only balance. That is the weaker claim, and it is the one I can stand behind.

A record with flags 3 is a one-record loop. The start is handled before the end inside the same iteration, so it pushes and then pops and counts as balanced. I keep the old comment about flags 3 and add a note in the check method so nobody reorders those two tests. The examples then come out like this: numbers 1, 2, 2 now give "Upload failed: record 2 appears more than once." Flags 1, 0, 0 on records 1, 2, 3 now give "Upload failed: the loop started at record 1 never ends." A lone end on record 3 gives "Upload failed: record 3 ends a loop that never started."

The F5 handling needs splitting too. Right now a null reply, an empty list and a first frame shorter than 25 bytes all leave `frames` null, and all three show "Upload failed: the robot did not answer." The comment above that code admits this. A robot that answers with a truncated table is a different fault from a silent one. I separate them. Null or empty still shows the old message. A short first frame now shows "Upload failed: the robot's default table is incomplete." and returns before FB is sent, exactly as FB is skipped today. A null FB reply keeps the old "did not answer" text. With these three early returns, `frames` can be declared where it is assigned, the null-initialised variable goes away, and the comment that described the merged case has to go because it would become false.

The damaged-frame message says nothing about where the damage is. I count frames as the loop walks them and report the position as 1-based, out of `frames.Count`. The count covers FA frames as well as F7 frames, because that is the sequence the robot sent. A five-frame reply whose third frame fails to decode now shows "Upload failed: frame 3 of 5 arrived damaged." The message is still set before `return false`, so the window stays open just as before.

Nothing on the success path changes. The decode of each F7 record, the rebasing of `Pos` on `tables[0]`, the choice of names between robot, given and number, and the `ToArray` at the end are all untouched. The caller reads only `Is_Successed`, `NameDict` and `Up_Load_Datas`, so a chart that passed before and still passes gives the same values. The visible differences are the charts now refused and the texts of the refusals. Rebasing still reads `tables[0][1 + k]` for k up to 23. That is safe because the new early return guarantees at least 25 bytes, which is exactly the bound the old condition enforced. I update the header comment and the class summary so they describe the refusal rules.

Tests should cover the check method directly. An empty list should return null. Numbers 1, 2, 3 with no flags should return null. A single record with flags 3 should return null. A nested start, start, end, end should return null. The repeated number 2 should return its message. The start at 1, start at 4, end at 6 case should name record 1. A lone end should name its record. On the `Upload` side, a stub exchange returning a 10-byte F5 frame should produce the incomplete-table text without FB ever being sent. A damaged third frame of five should produce the positional text. In both of those cases `Is_Successed` should stay false.

@@ -2,7 +2,9 @@
  * Reads the chart stored on the robot and turns it into editor records and a name map. F5 must
  * answer with a first frame of cmd plus 24 pose bytes before FB is sent. FB's frames are then
  * split into FA names and F7 records, and any other frame aborts the read. Each record's pose is
- * rebased on the default table, and NameDict gets one entry per record number. Is_Successed is set
+ * rebased on the default table, and NameDict gets one entry per record number. A chart whose record
+ * numbers repeat, or whose loop starts and ends do not pair up in arrival order, is refused, as is
+ * a default table shorter than 24 pose bytes. Is_Successed is set
  * only when the whole read succeeds; otherwise the window stays open with the reason in
  * StatusText.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Reads the chart stored on the robot: F5 for the default table (the proof), then FB for the
-    /// F7 records and FA names. Pos of each record is its pose less the proof.
+    /// F7 records and FA names. Pos of each record is its pose less the proof. A chart with
+    /// repeated record numbers or unpaired loop marks is refused with the reason shown.
     /// </summary>
     public partial class UploadPositionWindow : Window
     {
@@ -47,13 +50,18 @@
         private bool Upload()
         {
             List<byte[]> tables = UsbDataTransfer.Exchange(Robot_Stream, UsbDataTransfer.CMD_READ_TABLES, new byte[0]);
-            List<byte[]> frames = null;
-            // A short or missing F5 reply skips FB and leaves frames null, so it shows the same
-            // message as a silent robot.
-            if (tables != null && tables.Count > 0 && tables[0].Length >= 25)
+            if (tables == null || tables.Count == 0)
             {
-                frames = UsbDataTransfer.Exchange(Robot_Stream, UsbDataTransfer.CMD_READ_CHART, new byte[0]);
+                StatusText.Text = "Upload failed: the robot did not answer.";
+                return false;
             }
+            // FB is only worth asking for once the proof is whole: cmd plus 24 pose bytes.
+            if (tables[0].Length < 25)
+            {
+                StatusText.Text = "Upload failed: the robot's default table is incomplete.";
+                return false;
+            }
+            List<byte[]> frames = UsbDataTransfer.Exchange(Robot_Stream, UsbDataTransfer.CMD_READ_CHART, new byte[0]);
             if (frames == null)
             {
                 StatusText.Text = "Upload failed: the robot did not answer.";
@@ -61,8 +69,11 @@
             }
             List<FlowChartContent.PosData> datas = new List<FlowChartContent.PosData>();
             SortedDictionary<int, string> robotNames = new SortedDictionary<int, string>();
+            // Counts every FB frame, names included, so a damaged one can be located.
+            int position = 0;
             foreach (byte[] frame in frames)
             {
+                position++;
                 int number;
                 // A frame is tried as a name first; DecodeName gives null for anything but FA, and
                 // DecodeRecord then takes only a 36-byte F7 frame.
@@ -97,7 +108,7 @@
                 }
                 else
                 {
-                    StatusText.Text = "Upload failed: a record arrived damaged.";
+                    StatusText.Text = "Upload failed: frame " + position + " of " + frames.Count + " arrived damaged.";
                     return false;
                 }
             }
@@ -105,6 +116,13 @@
             if (datas.Count == 0)
             {
                 StatusText.Text = "The robot holds no chart.";
+                return false;
+            }
+            // A chart that decodes but cannot be loaded is refused just the same.
+            string problem = CheckChart(datas);
+            if (problem != null)
+            {
+                StatusText.Text = problem;
                 return false;
             }
             #region A name for every number
@@ -126,6 +144,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the reason a decoded chart cannot be loaded, or null when it can: every record
+        /// number must be unique, and in arrival order each loop end must close an open loop start,
+        /// with none left open at the end. Nested loops are allowed.
+        /// </summary>
+        private static string CheckChart(List<FlowChartContent.PosData> datas)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            Stack<int> openStarts = new Stack<int>();
+            foreach (FlowChartContent.PosData data in datas)
+            {
+                if (!seen.Add(data.number))
+                {
+                    return "Upload failed: record " + data.number + " appears more than once.";
+                }
+                // Start is taken before end, so a record with flags 3 opens and closes its own loop.
+                if (data.Is_Loop_Start)
+                {
+                    openStarts.Push(data.number);
+                }
+                if (data.Is_Loop_End)
+                {
+                    if (openStarts.Count == 0)
+                    {
+                        return "Upload failed: record " + data.number + " ends a loop that never started.";
+                    }
+                    openStarts.Pop();
+                }
+            }
+            if (openStarts.Count > 0)
+            {
+                return "Upload failed: the loop started at record " + openStarts.Peek() + " never ends.";
+            }
+            return null;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
